Tidy the launch and map tests so that each fact about the map is stated once. Today the scene path of a base level selector, the wrong-level-id log text, the cleared-record setup and the cutscene clip names are spelled out again in each test that needs them, and key or mouse input is interleaved with frame stepping by hand. The expected scan texts are looked up by a string name, so a misspelling only shows when the test runs; it should fail to compile instead. Every existing check, value and frame count must stay as strict as it is now.

The tests here carry the same knowledge in several places. The path root/level_100/base/board/LevelItem followed by a number is written out for level 1 in the home test, for levels 4 and 5 in the record test, and for level 2 in the tap test. If the board moves in the hierarchy, four literals have to change together, and they do not all fail in the same way when one is forgotten.

The dangerous one is the negative check. Assert.Null on the path of LevelItem5 passes when level 5 is shut, but it also passes when the path itself is wrong. Right now only the neighbouring Assert.NotNull on LevelItem4 vouches for the path, and the two strings are typed independently. A slip in the second one alone turns the check into something that can never fail.

So I want one method, BaseSelector, that builds the path from a level number. For 4 it yields root/level_100/base/board/LevelItem4 and for 5 it yields root/level_100/base/board/LevelItem5, exactly the strings used at present. The positive check on 4 then proves the prefix that the negative check on 5 relies on, because both go through the same expression. It returns what GameObject.Find returns, null included, so the waiting loop in the home test can still compare against null.

The refused pick has the same shape twice: OnSelectLevel(5), then an Assert.Contains on the log line ending in 5. The id appears once as an argument and once inside a string, and nothing ties them together. AssertPickRefused takes the level and uses it for both. With 5 it calls the same method and looks for "############level select get a wrong level id: 5", character for character what both tests expect today. I keep the odd run of hash signs as it is, since it is the message the game writes.

I consider having that helper also check that the line is absent beforehand, which would make it stricter. I leave it out. This work is about stating things once, and a new precondition could fail for reasons that have nothing to do with it. The present meaning is that the line is in the log after the pick, and that is what the helper asserts.

Two tests save a base record and then go to the map, one with 3 and one with 2. The order matters to the intent: the record is meant to be in place when the map opens. ToMapWithRecord fixes that order and hands back the LevelSelectManager that ToMap returns. The tap test ignores the result, as it does now, and the record test keeps it in map. I do not give ToMap itself a parameter, because it is not defined in LaunchTests, probably comes from World, and may well serve other test classes.

The cutscene checks in the record and tap tests name Level4Cutscene and Level2Cutscene right after acting on levels 4 and 2. AssertCutsceneOf builds the clip name from the number, so 4 gives Level4Cutscene and 2 gives Level2Cutscene. I name its parameter baseLevel because the pattern is only established here for base levels, and I do not want it to suggest more than that.

The Text helper is awkward in a different way. It takes a string, runs Enum.Parse against GameManager.UIText and casts the result back, and its comment has to explain that a bad name throws. Since both names in use must parse for the home test to get past them, SCAN_TEXT and SCAN_SUCCESS_TEXT are necessarily members of that enum. Passing the enum value directly reaches the same SetUIText call with the same argument.

For example, Text("SCAN_TEXT") today parses to GameManager.UIText.SCAN_TEXT and then goes through SetUIText and ProcessString. With the typed parameter the value starts out as that member and follows the same two calls, so the expected string is identical. The difference shows with a typo such as SCAN_TXT: now it compiles and throws an ArgumentException when the test runs, whereas afterwards the compiler rejects it. The comment about Enum.Parse becomes false, so it shrinks to the part about the language table.

In the escape test, every key press is followed by a frame count, and the reader has to pair them up by eye. EscapeThenFrames makes the pair one step. The sequence stays a press and 150 frames, a press and one frame, the check that no quit is requested, a press and one frame, and the check that it is. I pass the count explicitly instead of defaulting to one frame, because the distances between presses are the whole point of that test.

The tap has the same rhythm with the mouse: down, one frame, up, one frame. TapAt has a single caller, so on duplication alone it would not earn its place. I still want it beside the escape helper, because the rule that press and release fall on separate frames then sits with the code that obeys it, and the test reads as aim, tap, expect. The point tapped is still half of Screen.width and half of Screen.height with a z of zero.

Folding the item and centre locals into their only uses leaves one small ordering difference: Camera.main.transform is now evaluated before the selector is looked up, instead of after. Both are plain lookups, so I expect no effect on the result. If the selector is missing, the test still stops with a null reference before any tap is sent, just as it does at present.

Most of the helpers have to be instance methods. Log, Playing, Frames, Engine and ToMap are used here without a qualifier, and I have not checked which of them are static, so an instance method is the form that works either way. Text and BaseSelector touch only GameManager and GameObject.Find, so they can be static. An alternative is to push all of this down into World, but these facts concern the map and these tests, so I keep them local and private.

No new test is needed, since the tests themselves are what is being reshaped. What has to hold is that each one still asserts the same thing: level 4 present and level 5 absent for a record of 3, the refusal line for a pick of 5, the cutscenes for 4 and 2, and no quit until the third escape. A useful manual check is to break the path prefix in BaseSelector briefly and confirm that the record test fails on its non-null assertion instead of sliding through the null one.

@@ -8,11 +8,53 @@
 
 public class LaunchTests : World
 {
-    static string Text(string textId)
+    // The text goes through SetUIText and ProcessString, so expectations follow the loaded
+    // language table.
+    static string Text(GameManager.UIText textId)
     {
-        // Enum.Parse throws on a name that is not a UIText member; the text then goes through
-        // SetUIText and ProcessString, so expectations follow the loaded language table.
-        return GameManager.instance.ProcessString(GameManager.instance.SetUIText((GameManager.UIText)System.Enum.Parse(typeof(GameManager.UIText), textId)));
+        return GameManager.instance.ProcessString(GameManager.instance.SetUIText(textId));
+    }
+
+    // The selector of a base level on the map's board, or null when none is found there.
+    static GameObject BaseSelector(int level)
+    {
+        return GameObject.Find("root/level_100/base/board/LevelItem" + level);
+    }
+
+    // The record is saved before going to the map, so the map opens with it.
+    LevelSelectManager ToMapWithRecord(int cleared)
+    {
+        SaveLoadManager.Instance.RecLevel.Save(cleared);
+        return ToMap();
+    }
+
+    // A refused pick logs the very level id it was given.
+    void AssertPickRefused(LevelSelectManager map, int level)
+    {
+        map.OnSelectLevel(level);
+        Assert.Contains("############level select get a wrong level id: " + level, Log);
+    }
+
+    // The cutscene clip of a base level carries the level's number.
+    void AssertCutsceneOf(int baseLevel)
+    {
+        Assert.True(Playing("Level" + baseLevel + "Cutscene"));
+    }
+
+    // One Escape press and the frames that pass before the next step.
+    void EscapeThenFrames(int count)
+    {
+        Engine.Press(KeyCode.Escape);
+        Frames(count);
+    }
+
+    // Press and release fall on separate frames, as in a real tap.
+    void TapAt(Vector3 point)
+    {
+        Engine.Mouse(point, true);
+        Frames(1);
+        Engine.Mouse(point, false);
+        Frames(1);
     }
 
     [Fact]
@@ -37,16 +79,16 @@
         Assert.Equal(12, GameManager.instance.lastLevel);
         Assert.True(GameManager.instance.GetComponent<AudioSource>().isPlaying);
         Text scan = GameObject.Find("showText").GetComponent<Text>();
-        Assert.Equal(Text("SCAN_TEXT"), scan.text);
+        Assert.Equal(Text(GameManager.UIText.SCAN_TEXT), scan.text);
 
         // The scan text is checked again only once _chixuEffect is active; the map is pressed open
         // after that.
         Until(() => Home._chixuEffect.activeSelf);
-        Assert.Equal(Text("SCAN_SUCCESS_TEXT"), scan.text);
+        Assert.Equal(Text(GameManager.UIText.SCAN_SUCCESS_TEXT), scan.text);
         Home.HomePress();
 
-        // The map counts as loaded once LevelItem1 exists under the base board.
-        Until(() => GameObject.Find("root/level_100/base/board/LevelItem1") != null);
+        // The map counts as loaded once the selector of level 1 exists under the base board.
+        Until(() => BaseSelector(1) != null);
         Assert.True(Playing("Cutscene"));
     }
 
@@ -55,19 +97,17 @@
     {
         // With record 3, selectors appear up to LevelItem4 and not LevelItem5: one past the
         // cleared level.
-        SaveLoadManager.Instance.RecLevel.Save(3);
-        LevelSelectManager map = ToMap();
+        LevelSelectManager map = ToMapWithRecord(3);
         GameObject switcher = Home.GetComponent<Lv100Switcher>().NoticeRedSpot;
         Frames(1);
         Assert.True(switcher.activeSelf);
-        Assert.NotNull(GameObject.Find("root/level_100/base/board/LevelItem4"));
-        Assert.Null(GameObject.Find("root/level_100/base/board/LevelItem5"));
+        Assert.NotNull(BaseSelector(4));
+        Assert.Null(BaseSelector(5));
 
         // A pick beyond the open range only logs; the open level 4 starts its cutscene.
-        map.OnSelectLevel(5);
-        Assert.Contains("############level select get a wrong level id: 5", Log);
+        AssertPickRefused(map, 5);
         map.OnSelectLevel(4);
-        Assert.True(Playing("Level4Cutscene"));
+        AssertCutsceneOf(4);
     }
 
     [Fact]
@@ -107,8 +147,7 @@
         dlcMap.parent.position += new Vector3(0.3f, 0f, 0.2f);
         dlcMap.parent.rotation = Quaternion.Euler(0f, 90f, 0f);
 
-        map.OnSelectLevel(5);
-        Assert.Contains("############level select get a wrong level id: 5", Log);
+        AssertPickRefused(map, 5);
         Player.Add("button HomeUI(Clone)/Switch/DlcBtn");
         GameObject sweep = map.GetComponent<DLevel100Dissolve>().DlcToBaseEF;
         Until(() => sweep.activeSelf);
@@ -123,36 +162,25 @@
     [Fact]
     public void ATapOnALevelSelectorSelectsThatLevel()
     {
-        SaveLoadManager.Instance.RecLevel.Save(2);
-        ToMap();
-        Transform item = GameObject.Find("root/level_100/base/board/LevelItem2").transform;
+        ToMapWithRecord(2);
         // Turning the camera onto the item puts it under the screen centre, where the tap lands.
-        Camera.main.transform.LookAt(item);
-        Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+        Camera.main.transform.LookAt(BaseSelector(2).transform);
+        TapAt(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));
 
-        // Press and release fall on separate frames, as in a real tap.
-        Engine.Mouse(centre, true);
-        Frames(1);
-        Engine.Mouse(centre, false);
-        Frames(1);
-
-        Assert.True(Playing("Level2Cutscene"));
+        AssertCutsceneOf(2);
     }
 
     [Fact]
     public void EscapeTwiceWithinFourSecondsAtTheMapQuits()
     {
         ToMap();
-        Engine.Press(KeyCode.Escape);
         // The first pair is 150 frames apart and must not quit, so that gap falls outside the
         // window; the third press comes one frame after the second and quits.
-        Frames(150);
-        Engine.Press(KeyCode.Escape);
-        Frames(1);
+        EscapeThenFrames(150);
+        EscapeThenFrames(1);
         Assert.False(Engine.QuitRequested);
 
-        Engine.Press(KeyCode.Escape);
-        Frames(1);
+        EscapeThenFrames(1);
         Assert.True(Engine.QuitRequested);
     }
 }
